Reading the Windows Experience Index scores gives up too easily and can hang. When one Win32_WinSAT instance has no CPU or Direct3D score (for example, an assessment that never ran), reading stops at that point. The other score of that instance is lost, and so is every instance after it. Separately, if the background read cannot be started, the CPU and Graphics3D getters wait forever instead of returning 0. The read should always finish with the best scores it found and then release anyone waiting, so callers deciding on graphics tweaks never stall.

Today the static constructor creates a manual-reset event and starts a thread that runs ProcessGetSources. The getters call WaitOne on that event whenever it is non-null. The thread queries Win32_WinSAT and, for each instance, unboxes CPUScore and D3DScore straight to float, keeping the larger value. Any exception inside the loop lands in the single outer catch. That catch logs it, and the finally block sets the event.

The first weakness is in that loop. Its own comment says it plainly: a null property makes the unboxing cast throw, and that ends the loop. A WMI property that was never filled in comes back as null, so this is not an exotic case. If the first instance has a null CPUScore, the cast throws before D3DScore is even looked at. No later instance is visited either. The same is true of a value that is not boxed as float, which raises an invalid cast. The outcome is scores of 0, or whatever was read before the bad value, even when perfectly good scores sit in the other instances.

Take instance A with CPUScore null and D3DScore 5.9, then instance B with CPUScore 7.1 and D3DScore 6.2. Under the present lines the very first cast throws a NullReferenceException. It is logged, and both _CPU and _Graphics3D stay at 0. The property checks that compare Graphics3D against 4.0f and 3.0f then both report false. With the change each property is read on its own: CPU comes out as 7.1 and Graphics3D as 6.2. In a second case, A has CPUScore 6.5 and D3DScore null, then B has 7.0 and 6.0. Today the result is CPU 6.5 and Graphics3D 0. After the change it is 7.0 and 6.0.

I want each score of each instance handled independently. A small private helper takes the instance, the property name and the current best value, and returns whichever is higher. It reads the property once and accepts the value only if it is a boxed float. Null or any other type leaves the current value alone. Asking for a property the class does not have makes the indexer throw a ManagementException. The helper catches only that exception, logs it through LogFile.LogLine in the same form the outer catch uses, and returns the current value. A null score is the normal "not assessed" case, so I do not log it; logging it would just add noise.

I considered converting any numeric value with a general conversion rather than requiring float. The WMI class defines these scores as single-precision reals, though, and the present code already assumes float. Accepting only float keeps the meaning of a score the same, and it makes anything unexpected fall into "skip" rather than into a guessed conversion. I also thought about wrapping each loop iteration in its own try/catch. That would still lose the D3D score whenever the CPU score of the same instance is bad, so handling each property separately is the right level.

The outer try/catch and finally stay as they are. A failed query, meaning the searcher or Get throwing or enumeration failing, is still logged, still leaves the scores read so far, and still sets the event. The comparison stays a strict greater-than against values that start at 0. So a NaN or a negative score never replaces anything, exactly as before.

The second weakness is in the static constructor. GetScores creates the event before it creates and configures the thread. If new Thread, SetApartmentState or Start throws, the constructor's bare catch resets both scores to 0, but the event already exists and nobody will ever set it. The getters then see a non-null event and block on WaitOne forever. The constructor's comment says only that a failure while starting the thread leaves both scores at 0. Callers read these getters on their way to choosing tweaks, probably on a UI thread, so this is a hang rather than a wrong answer.

The fix is to set the event in that catch whenever it is non-null. I prefer that to setting the field back to null. Nulling it would leave a created handle that nothing refers to, and it would make the getters' behaviour depend on which step failed. Setting it means a failure at any point after the event exists looks to readers exactly like a finished read with no scores. Setting a manual-reset event that is already set is harmless. Start is the last statement in GetScores, so if we reach the catch the thread never ran and cannot be writing the scores at the same moment. No getter can be waiting yet either, because the static constructor finishes before any getter body runs.

Comments have to follow the behaviour. The file header gains a sentence for each case: the start failure now releases the getters with 0, and a score missing from one instance is skipped. The constructor's comment says why the event is set. The summary on ProcessGetSources no longer says a failed score is treated like a failed query. The in-loop comment about the cast ending the loop would become false, so it is replaced. The note in GetScores about the event existing before the thread starts now also mentions that the constructor sets it when starting fails.

Nothing a caller uses changes shape. CPU and Graphics3D keep their names, types and blocking behaviour when the read succeeds. The event is still manual-reset, and the thread is still MTA. The only differences a caller sees are higher, more complete scores when some instances carry nulls, and a prompt 0 instead of a hang when the thread cannot start.

A test should pin down several cases. With a sequence of instances that includes a null CPUScore first, the later D3D and CPU values must still win. A non-float value must be skipped, not thrown. A property that throws a ManagementException must be logged and skipped. Forcing GetScores to fail after the event is created must make both getters return 0 at once. And the outcome with all instances valid must match today's maxima exactly.

@@ -3,7 +3,9 @@
  * first used. On Windows major version 6 and later, the static constructor starts a background MTA
  * thread for the query, and the CPU and Graphics3D getters block on a manual-reset event until
  * that thread finishes. On earlier versions the event is never created, so the getters return 0 at
- * once.
+ * once. If the thread cannot be started, the event is set at once and the getters return 0 as
+ * well. A score that is missing from one Win32_WinSAT instance is skipped; the other score of that
+ * instance and all later instances are still read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +32,7 @@
 			_Graphics3D = 0.0f;
 			_CPU = 0.0f;
 
-			// A failure while starting the thread leaves both scores at 0.
+			// A failure while starting the thread leaves both scores at 0 and releases the getters.
 			if (Environment.OSVersion.Version.Major >= 6)
 			{
 				try
@@ -41,14 +43,22 @@
 				{
 					_Graphics3D = 0.0f;
 					_CPU = 0.0f;
+
+					// The event may already exist with no thread left to set it; set it here so
+					// the getters return 0 instead of waiting forever.
+					if (_ProcessScoresWait != null)
+					{
+						_ProcessScoresWait.Set();
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Runs on its own thread and keeps the highest score found across all Win32_WinSAT
-		/// instances. A failed query or score is logged and leaves the scores read so far. Setting
-		/// the event, whatever happened, releases readers blocked in the getters.
+		/// instances. A failed query is logged and leaves the scores read so far; a missing or
+		/// unreadable score in one instance is skipped without ending the loop. Setting the event,
+		/// whatever happened, releases readers blocked in the getters.
 		/// </summary>
 		static void ProcessGetSources()
 		{
@@ -60,21 +70,10 @@
 				col = s.Get();
 				foreach (ManagementBaseObject mb in col)
 				{
-					float score;
-
-					// Scores start at 0, so only positive values replace them; a null property
-					// makes the unboxing cast throw, which ends the loop.
-					score = (float)mb["CPUScore"];
-					if (score > _CPU)
-					{
-						_CPU = score;
-					}
-
-					score = (float)mb["D3DScore"];
-					if (score > _Graphics3D)
-					{
-						_Graphics3D = score;
-					}
+					// Each score is read on its own, so a missing value in this instance neither
+					// drops the other score nor stops the later instances from counting.
+					_CPU = HigherScore( mb, "CPUScore", _CPU );
+					_Graphics3D = HigherScore( mb, "D3DScore", _Graphics3D );
 				}
 			}
 			catch (Exception ee)
@@ -95,13 +94,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the named score of one Win32_WinSAT instance when it is higher than current, and
+		/// current otherwise. Scores start at 0, so only positive values replace them. A null or
+		/// non-float value is skipped; a property that cannot be read is logged and skipped.
+		/// </summary>
+		static float HigherScore( ManagementBaseObject mb, string property, float current )
+		{
+			try
+			{
+				object value = mb[property];
+				if (value is float)
+				{
+					float score = (float)value;
+					if (score > current)
+					{
+						return score;
+					}
+				}
+			}
+			catch (ManagementException ee)
+			{
+				LogFile.LogLine( "VistaPerfScores::HigherScore", "could not read " + property, ee );
+			}
+			return current;
+		}
+
 		static void GetScores()
 		{
 			_Graphics3D = 0.0f;
 			_CPU = 0.0f;
 
 			// The event exists before the thread starts, so any later getter either waits or finds
-			// it already set; manual reset keeps it set for every reader after that.
+			// it already set; if starting the thread fails, the static constructor sets it. Manual
+			// reset keeps it set for every reader after that.
 			_ProcessScoresWait = new EventWaitHandle( false, EventResetMode.ManualReset );
 			Thread t = new Thread( ProcessGetSources );
 			// The apartment must be chosen before Start; the query then runs off the calling
